Code that must wait until screen transitions have settled can only ask the queue whether one is active and ask again later; nothing tells it when the last one finishes. Let callers hand the queue a one-off action that runs once nothing is playing or waiting, immediately if that is already so. Actions run in the order given. Existing enqueueing and activity checks must behave as before.

The queue knows the exact moment it runs dry, but it keeps that to itself. HandleTransitionComplete detaches from the finished transition, sets CurrentTransition to null and calls PlayNextTransition; if nothing follows, the method simply ends. The only outward sign is IsTransitionActive, which reports whether CurrentTransition is null. The client challenge override command already consults it, and so does a test helper that checks for an opened screen. A caller that gets true has no way to learn when the answer changes, short of asking again.

I want a RunWhenIdle method that takes an Action and holds it in a second queue beside Transitions. Listening to the OnComplete of one transition is not a substitute, because that says nothing about others waiting behind it. A permanent event on the queue would be closer, but each subscriber would have to check for the already idle case itself and unsubscribe afterwards. A one-off action covers both: when the queue is idle it runs inside the call, otherwise it waits. The method is virtual, so a test double can replace it.

The place to release the actions is the end of HandleTransitionComplete, after PlayNextTransition. Doing it between clearing CurrentTransition and starting the next transition would be wrong, since the slot is briefly null there even with more work queued. Take transitions A and B, with an action registered while A plays. Today, when A completes B takes the slot, and when B completes IsTransitionActive turns false with nobody told. With the new lines, A completing leaves the action waiting, because IsTransitionActive is true again by the time the loop looks; B completing leaves the slot null, so the action runs once and IdleCallbacks drops from 1 to 0.

An action may itself enqueue a transition, so idleness has to be checked before every action and not just once. If X and Y are waiting and X enqueues a transition C that takes time, X runs, the loop stops, and Y runs only after C completes. If C completes synchronously, the nested completion runs Y and the outer loop then finds nothing left. Each action is dequeued before it is invoked, so this nesting cannot run one twice. It also means that an action that throws is gone, while those behind it stay until the next completion or the next registration. An action that always registers itself again while the queue is idle would recurse without end, which I accept as misuse.

Tests should pin down that an action given to an idle queue runs before the call returns, that one registered during A does not run until B is done, and that it does not run again after a later transition. Two more are worth having: several actions keep their order, and an action that enqueues a transition holds back the ones after it. The file also needs the System import for Action.

@@ -1,5 +1,6 @@
 // ReSharper disable InconsistentNaming
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using BravoNor.Engine;
@@ -26,6 +27,18 @@
 		/// </summary>
 		private ScreenTransition CurrentTransition;
 		private readonly Queue<ScreenTransition> Transitions = new Queue<ScreenTransition>();
+		private readonly Queue<Action> IdleCallbacks = new Queue<Action>();
+
+		/// <summary>
+		/// Runs the callback once, when no transition is playing or waiting: at once if the queue is
+		/// idle, otherwise after the last queued transition completes. Callbacks run in the order
+		/// they were added.
+		/// </summary>
+		public virtual void RunWhenIdle(Action callback)
+		{
+			IdleCallbacks.Enqueue(callback);
+			RunIdleCallbacks();
+		}
 
 		/// <summary>
 		/// Starts the transition at once if the queue is idle; otherwise it waits behind the
@@ -92,6 +105,21 @@
 			CurrentTransition.OnComplete.RemoveListener(HandleTransitionComplete);
 			CurrentTransition = null;
 			PlayNextTransition();
+			// Only now does an empty slot mean that no transition is waiting either.
+			RunIdleCallbacks();
+		}
+
+		/// <summary>
+		/// A callback may enqueue a transition, so idleness is checked again before each one. The
+		/// callbacks left over wait for the queue to become idle again.
+		/// </summary>
+		private void RunIdleCallbacks()
+		{
+			while (!IsTransitionActive() && IdleCallbacks.Count > 0)
+			{
+				Action callback = IdleCallbacks.Dequeue();
+				callback();
+			}
 		}
 	}
 }
